Every test signs with the same fixed eight signer details, so nothing shows that Open Sign brings back the most recent signature rather than an older one. Signing helpers should accept other details. A test should sign twice with different signers, clear the form, reopen the signature, and confirm that the second signer and its signature data come back.

SignWithDetails always writes the static Details array into the eight boxes. It then clicks Set Signer Details, sets the hash text and signs. Because of that, every signature in the suite carries the same signer. C8 signs once, clears, and checks that Open Sign restores that one signature. It cannot tell "restores the latest signature" apart from "restores whatever was signed first", or from "restores something that happens to carry these details". The form probably keeps the last signature in its private signData field, and C2 already checks that this field matches the control after signing. Whether a second signing replaces it is not covered anywhere.

The smallest way to allow a second signer is an optional details parameter on SignWithDetails. It defaults to null and falls back to Details, so every existing call keeps its behaviour. That includes C4's call with only hashData. C4 also signs twice, but it does not help here. C5 asserts that cmdSignerDetails is enabled after Clear All, which suggests signing probably disables it. A second SignWithDetails without a Clear All in between would then click a disabled button, and PerformClick does nothing on a disabled button. So C4's second signing probably never sends new details. The new test therefore clicks Clear All before the second signing. It does not rely on signing straight over an existing signature.

The new test signs once with the defaults and keeps that GetSignData result. It clears, then signs with a second eight-entry array and hash text "contract 43", and keeps the second GetSignData result. It clears again and clicks Open Sign. Today the only expectation is C8's: after a single signing of "Ann Lee", Open Sign yields IsSigned 1 and the Details array. With the new test, the second signer is "Test Signer" with "Help Desk", "Example Org" and "Hamburg". Open Sign must then yield IsSigned 1, CapturedDetails equal to that second array, and GetSignData equal to the second saved value. The test first asserts that the two saved signatures differ, so the final equality cannot pass by accident. It also empties the boxes and clicks Get Sign Details, as C3 does, to check that the text boxes show the reopened signer too.

The second details array must hold exactly eight entries in Boxes order. The helper indexes it by the Boxes loop, and CapturedDetails compares element by element. I keep it local to the test because only that test uses it. The text avoids names that the Details array already uses, so any mix-up between the two signers fails visibly. The helper's comment now speaks of the passed array rather than the static one, and it still says the two arrays must have the same length.

No existing assertion changes. C3 to C9 call SignWithDetails exactly as before and get the same defaults.

@@ -40,10 +40,11 @@
 
     string[] BoxTexts() => Boxes.Select(b => Ui.Field<TextBox>(form, b).Text).ToArray();
 
-    void SignWithDetails(string hashData = "contract 42")
-    {
-        // Details[i] goes into Boxes[i], so both arrays must keep the same length.
-        for (int i = 0; i < Boxes.Length; i++) Ui.Field<TextBox>(form, Boxes[i]).Text = Details[i];
+    void SignWithDetails(string hashData = "contract 42", string[] details = null)
+    {
+        details = details ?? Details;
+        // details[i] goes into Boxes[i], so both arrays must keep the same length.
+        for (int i = 0; i < Boxes.Length; i++) Ui.Field<TextBox>(form, Boxes[i]).Text = details[i];
         form.cmdSignerDetails.PerformClick();
         form.txtHashData.Text = hashData;
         // The callback receives the signing window opened by the click and signs in it before the
@@ -194,6 +195,32 @@
     }
 
     [Fact]
+    public void C8_Open_Sign_shows_the_latest_signature_after_signing_again()
+    {
+        // Eight entries in Boxes order, none shared with Details, so a mix-up between the two
+        // signers shows in every field.
+        string[] other = { "Test Signer", "Help Desk", "Example Org", "Hamburg", "HH", "Austria", "signer@example.org", "Desk 9" };
+        SignWithDetails();
+        string first = Capture.GetSignData();
+        // Clear All re-enables Set Signer Details, so the second signing really sends the new details.
+        form.cmdClearAll.PerformClick();
+        SignWithDetails("contract 43", other);
+        string second = Capture.GetSignData();
+        form.cmdClearAll.PerformClick();
+
+        form.cmdOpenSign.PerformClick();
+
+        Assert.NotEqual(first, second);
+        Assert.Equal(1, Capture.IsSigned);
+        Assert.Equal(other, CapturedDetails());
+        Assert.Equal(second, Capture.GetSignData());
+        // Get Sign Details must read the reopened signer back into the emptied boxes as well.
+        foreach (string box in Boxes) Ui.Field<TextBox>(form, box).Text = "";
+        form.cmdGetSignDetails.PerformClick();
+        Assert.Equal(other, BoxTexts());
+    }
+
+    [Fact]
     public void C9_Save_Signature_Image_writes_sample_jpg_in_the_working_folder()
     {
         SignWithDetails();
